Someone who has narrowed the open issues list and wants all filters gone can only reset the settings completely, which also discards their sorting, resolved/unresolved choice and column selection. Make it possible to clear just the filters, date limits included, and keep everything else.

Init is the reset these settings offer, and it treats everything as one unit. The same run of assignments that nulls the eight filter texts and switches off FromDateEnabled and ToDateEnabled also sets ShowResolvedIssues and ShowUnresolvedIssues to true, turns every Display flag on and restores the sort order. That suits a return to defaults, but it is too blunt for someone who only wants to see all projects again. The alternative today is for a caller to assign each filter property itself.

I want the filter part of Init to stand as its own public operation, ClearFilters, with Init calling it. Leaving the assignments in Init and writing a second set beside them would be simpler to add, but a filter introduced later could then be reset in one place and forgotten in the other. A flag on Init would blur what that method promises. With the call in place, Init assigns the same values as before, so the constructor and anyone relying on the full reset get what they get now.

The one judgement is what counts as a filter. The resolved and unresolved switches also narrow the list, but Init's summary names them apart from the filters, so I leave them alone and say so in the comment. The two dates go back to today together with their flags; otherwise enabling a limit again would bring back an old date. Being a method, it adds no property that storage might pick up. The settings screen still has to offer the action and save the result, which is separate work.

Take settings with FilterProject "Harbour", FromDateEnabled true, ShowResolvedIssues false and DisplayComments false. Init gives null, false, true and true. ClearFilters gives null, false, false and false, so the last two choices survive. A test should set every filter and both dates, change a sort field, a column and the Id, then check that only the filter side moves, and that Init still restores all its defaults.

@@ -52,6 +52,18 @@
         public bool DisplaySubcategory { get; set; }
 
         /// <summary>
+        /// Drops every filter and both date limits, with the dates back to today. The sort fields,
+        /// the resolved and unresolved choice, the displayed columns and the Id are kept.
+        /// </summary>
+        public void ClearFilters()
+        {
+            FilterCategory = FilterCompany = FilterContact = FilterInspector = null;
+            FilterSecondaryInspector = FilterProject = FilterSeverity = FilterSubcategory = null;
+            FromDateEnabled = ToDateEnabled = false;
+            FilterFromDate = FilterToDate = DateTime.Today;
+        }
+
+        /// <summary>
         /// Back to the defaults: by project, then newest first; resolved and unresolved issues
         /// shown; no filters; every column displayed. The Id is kept.
         /// </summary>
@@ -61,10 +73,7 @@
             SortField2Type = OpenIssuesSortFieldType.DateDescending;
             ShowResolvedIssues = true;
             ShowUnresolvedIssues = true;
-            FilterCategory = FilterCompany = FilterContact = FilterInspector = null;
-            FilterSecondaryInspector = FilterProject = FilterSeverity = FilterSubcategory = null;
-            FromDateEnabled = ToDateEnabled = false;
-            FilterFromDate = FilterToDate = DateTime.Today;
+            ClearFilters();
             DisplayIssueId = DisplayCategory = DisplayComments = DisplayCompany = true;
             DisplayDate = DisplayInspector = DisplaySegment = DisplaySubcategory = true;
         }
